Saving an account never checks whether another account already uses the same name. Creating a second "admin", or renaming one account to another's name, goes through and reports success. Login looks accounts up by name, so duplicates make it unclear which account a login matches, and this can lock people out.

The account form should refuse to create or rename an account to a name another account already has, and say why. The form should also be able to ask, before submitting, whether a name is free. Saves that do not clash should behave exactly as today.

Today SaveAccountEdit reads FAccount, FPassword, FRePassword and the two combo values from the form. The only validation is that the two password fields match. After that it either builds a new BdAccount and calls AddAccount, or builds one around the given FId and calls ModifyAccount. Nothing asks whether the submitted account name belongs to someone else. The service may or may not enforce uniqueness in storage. The controller does not rely on that, and there is no message for the case. So a duplicate either goes in silently or fails with whatever exception text the store produces.

This matters because of LogOn. It calls accountService.GetAccountByFAccount(txtUsername) and treats the single result as the account to check. If two accounts share a name, the lookup probably returns one of them by some store-defined order, or throws. In the first case the password and status checks run against an account the user did not mean.

The natural place to stop this is the save path itself, because every create and rename goes through it. I also want the edit form to be able to ask ahead of time, so the user sees the problem while typing and not only after pressing save. That means a second, small action returning an AjaxResult in the same style ChangePassword already uses: Result = "true" when all is well, ErrorMessage otherwise.

Both places need the same rule, so I put it in one private helper, IsAccountNameTaken(account, FId). It calls accountService.GetAccountByFAccount(account), the same lookup LogOn uses. Using that lookup keeps "taken" meaning exactly "LogOn would find something under this name", with no second notion of matching.

If the lookup returns null, the name is free. If it returns an account, the FId decides. SaveAccountEdit already treats a null or empty FId as "create". For creates, any match is a conflict. For updates, a match is a conflict only when its FId differs from the one being edited, so that resaving an account under its own unchanged name still works.

The helper is private. MVC only routes public methods, so it never becomes an action.

I considered doing the check with a paged query through QueryAccountPaggingByParam and the "accountParam" key. But that filter probably does a partial match for the grid, which would flag "admin" as taken because "administrator" exists. It would also build PagingParams for no reason. The exact-name lookup is the right tool, and it is already called in this controller in exactly that form.

I also considered changing LogOn to detect several matches. That would only react to bad data after the fact, and the service interface gives no way to ask for all matches by name. Preventing the duplicate at save time is the cleaner fix. Existing duplicates, if any, stay as they are; cleaning stored data is out of scope.

The message needs a home. ConstNoteMessage lives elsewhere and I am not adding to it here. So I add a private constant ACCOUNT_NAME_EXISTS next to the service properties, with wording in the application's language. It travels back through ExtraParams["msg"] exactly as the other SaveAccountEdit messages do.

Order of checks inside SaveAccountEdit matters. The password mismatch check runs first and is unchanged. The name check runs only when backValue is still true, so a form with both problems keeps reporting PASSWORD_INPUT_ERROR as today, and no lookup is wasted. If the lookup throws, the existing catch turns it into a failed result carrying the exception text. That is the same treatment any service failure gets now, and the comment on the catch already says so.

Edge cases come next. For an empty or null account name I deliberately return "not taken" without calling the service. Today such a save goes through to AddAccount or ModifyAccount, and I do not want to change that behaviour here. Passing null into GetAccountByFAccount might also throw rather than return null.

For FId I treat both null and "" as "new", mirroring the branch condition in the save region. Comparing with FId.Equals(existing.FId) and not the other way round avoids a null dereference in case a stored account ever lacks an FId.

The pre-check action wraps the lookup in try/catch and returns the exception text as ErrorMessage, matching how SaveAccountEdit reports failures. Its answer is advisory only: another user can take the name between the check and the save. Because SaveAccountEdit repeats the check, this race narrows to the tiny window inside one save. Closing it fully would need a unique constraint in storage, which belongs to the service layer.

Here is a concrete case. Suppose an account "admin" exists with FId "A1", and the form submits FId "", FAccount "admin", FPassword "p", FRePassword "p". Today the passwords match, the create branch builds a new BdAccount with a fresh guid and calls AddAccount, and the result is Success true with msg SAVE_SUCCESS. With the check, GetAccountByFAccount("admin") returns A1. FId is empty, so the name is taken, and the result is Success false with msg ACCOUNT_NAME_EXISTS. AddAccount is never called.

The same form with FId "A1" (editing admin itself) finds A1, sees the same id, proceeds to ModifyAccount and returns SAVE_SUCCESS as before. With FId "B2" trying to rename another account to "admin", it is rejected.

For the pre-check action, CheckAccountName("admin", null) returns ErrorMessage ACCOUNT_NAME_EXISTS. CheckAccountName("newname", null) returns Result "true", assuming no account has that name.

Current callers keep working. The tests construct the controller, save accounts with distinct names, log in, list, open, delete and change passwords. None of those paths change unless a test saves two accounts under one name, which would now fail with the new message. The LogOn, LogOut, ChangePassword, list and delete actions are untouched apart from one comment in LogOn. That comment now notes that saves keep names unique, so the name lookup matches at most one account created through this controller.

I also update the file's header comment so it states that saves reject taken names and that a pre-check action exists. The class-level description of the service properties stays accurate as it is.

A test should pin down four things. Saving a new account under an existing name returns Success false with the new message and adds no row; the list filtered by that name still shows one entry. Resaving an opened account unchanged still succeeds. Renaming an account to another's name fails. The pre-check action returns an error for a taken name and Result "true" for a free one, including when it is given the account's own FId with its own name.

@@ -5,6 +5,8 @@
  * keeps the account in session under "user", which LogOut removes. The list, detail, role and
  * status actions copy model objects into view objects for Ext.Net stores. The save, delete and
  * password actions catch service exceptions and report the outcome through Ext.Net result objects.
+ * Saving refuses an account name that another account already uses, since LogOn finds accounts by
+ * name, and CheckAccountName lets the edit form ask whether a name is free before it submits.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
         private IBdCategoryService categoryService { get; set; } = new BdCategoryServiceImpl();
 
         /// <summary>
+        /// 用户名已存在提示
+        /// </summary>
+        private const string ACCOUNT_NAME_EXISTS = "用户名已存在";
+
+        /// <summary>
         /// 登录页面
         /// </summary>
         /// <returns>登录页面</returns>
@@ -54,6 +61,8 @@
         public ActionResult LogOn(string txtUsername, string txtPassword ,string returnUrl)
         {
             // The lookup is by account name, and a null result means no account has that name.
+            // SaveAccountEdit refuses names already in use, so accounts saved through this
+            // controller match at most one account here.
             BdAccount user = accountService.GetAccountByFAccount(txtUsername);
             // The checks run in a fixed order (existence, password hash, status), and the first
             // one that fails returns an AjaxResult carrying just that error message.
@@ -157,6 +166,14 @@
                 {
                     backValue = false;
                     msg = ConstNoteMessage.PASSWORD_INPUT_ERROR;
+                }
+                // A name held by a different account is refused, so LogOn's lookup by name stays
+                // unambiguous; the password message wins when both checks would fail, and a
+                // lookup exception is handled by the catch below like any other service error.
+                if (backValue && IsAccountNameTaken(account, FId))
+                {
+                    backValue = false;
+                    msg = ACCOUNT_NAME_EXISTS;
                 }
                 #endregion
                 #region save
@@ -208,6 +225,50 @@
         }
 
         /// <summary>
+        /// 检查用户名是否可用
+        /// </summary>
+        /// <param name="FAccount">用户名</param>
+        /// <param name="FId">编码</param>
+        /// <returns>是否可用</returns>
+        public Ext.Net.MVC.AjaxResult CheckAccountName(string FAccount, string FId)
+        {
+            // Lets the edit form warn about a taken name before submitting; SaveAccountEdit
+            // repeats the same check, so the answer here is advisory only.
+            try
+            {
+                if (IsAccountNameTaken(FAccount, FId))
+                {
+                    return new Ext.Net.MVC.AjaxResult { ErrorMessage = ACCOUNT_NAME_EXISTS };
+                }
+                return new Ext.Net.MVC.AjaxResult { Result = "true" };
+            }
+            catch (Exception e)
+            {
+                // A lookup failure is reported with the exception text, as SaveAccountEdit does.
+                return new Ext.Net.MVC.AjaxResult { ErrorMessage = e.Message };
+            }
+        }
+
+        /// <summary>
+        /// 用户名是否已被其他系统用户使用
+        /// </summary>
+        /// <param name="account">用户名</param>
+        /// <param name="FId">编码</param>
+        /// <returns>是否已被使用</returns>
+        private bool IsAccountNameTaken(string account, string FId)
+        {
+            // An empty name is not looked up and is left to the save path, which accepts it.
+            if (account == null || account.Equals(""))
+            {
+                return false;
+            }
+            BdAccount existing = accountService.GetAccountByFAccount(account);
+            // A null or empty FId stands for a new account, so any match is a conflict; for an
+            // update, a match is a conflict only when it is a different account.
+            return existing != null && (FId == null || FId.Equals("") || !FId.Equals(existing.FId));
+        }
+
+        /// <summary>
         /// 获取系统用户信息
         /// </summary>
         /// <param name="FId">编码</param>
